Every query in the audience targeting client interface writes out the same deeply nested return type in full, eleven times over. That hides the part that actually differs, the query name and its criteria, and a later change to the shared result would have to be repeated in every declaration. The shared result should be spelled out once in this file. The signatures must stay the same types, so the implementing client and all callers compile and behave as they do today.

Each of the eleven methods here returns a task wrapping an ApiClientResponse, wrapping an IEnumerable, wrapping CustomerMarketingAudienceTargetingModel. The header comment already says that the queries differ only in the criteria they send, yet each declaration opens with that whole nested type before the method name appears. Telling GetZipCodeNumberOfOrders from GetZipCodeHighestRevenue means reading past an identical prefix to find that one takes an int orderCount and the other a decimal orderAmount. Nothing in the file says that the result type is one decision; it is simply repeated.

I want a name for the response, and a using alias is the right tool because it creates no new type. AudienceTargetingResponse stands for the closed generic ApiClientResponse over the sequence of models, and the compiler substitutes it completely. A class derived from ApiClientResponse would read just as well but would be a different type: AudienceTargetingApiClient declares its methods with the full generic form and would stop satisfying the interface. A generic base interface would not help either, since the methods share no parameter list beyond storeId.

I keep Task outside the alias. Task<AudienceTargetingResponse> still shows at a glance that the call is asynchronous, whereas hiding the task behind the name would make a reader look it up before knowing whether to await. The alias goes after the file-scoped namespace line, not among the directives at the top. An alias cannot use names imported by its sibling directives, so at the top it would need every part fully qualified. Inside the namespace the existing imports apply and the short names resolve. A style rule on using placement might object, which still has to be checked against the project's analyzer settings.

For a caller nothing moves. Take GetVeryImportantCustomersNumberOfOrders with an orderCount of 5: under the present declaration the expression has type Task<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>>, and under the new one Task<AudienceTargetingResponse> expands to exactly that. Likewise GetCustomersPerProvider called with a List<int> holding 3 and 7 binds to the same method with the same parameter names and the same result. No conversion happens and no runtime path is involved, because these are only declarations.

The alias is visible in this file alone, so other files go on writing the full type, and the implementing class needs no matching change. The one hazard is a clash: if the same namespace already held a type called AudienceTargetingResponse, the compiler would reject the alias. That is improbable, and a build would expose it at once. I say beside the alias that it is only a local shorthand, so nobody goes hunting for a class of that name, and the header comment should mention it too, since that is where the shared result is described.

There is no behaviour here for a new unit test to pin down. The meaningful check is that the solution still builds with AudienceTargetingApiClient untouched, because that class implements all eleven methods with the long form and any drift in a signature would break it. GetCustom deserves the closest look in review, as its parameters run over several lines and only its return type should differ.

@@ -1,5 +1,6 @@
 /*
- * Selects marketing audiences for a store. Every query returns a list of customer targeting models
+ * Selects marketing audiences for a store. Every query returns a list of customer targeting models,
+ * written below as AudienceTargetingResponse,
  * and differs only in the criteria it sends. Counts and minutes are ints, money amounts are
  * decimals, and zip code ranges are passed as start and end strings.
  */
@@ -12,38 +13,42 @@
 
 namespace DalleRio.Web.Clients.Stores.Marketing;
 
+// Shorthand for this file only, not a type of its own: implementations and callers see the full
+// generic type.
+using AudienceTargetingResponse = ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>;
+
 public interface IAudienceTargetingApiClient
 {
     /// <summary>
     /// interval is a bare number whose unit is set by intervalType, so the two must be read
     /// together.
     /// </summary>
-    Task<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>> GetLostCustomers(Guid storeId, int interval, AudienceTargetingSelectionIntervalTypes intervalType);
-    Task<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>> GetVeryImportantCustomersNumberOfOrders(Guid storeId, int orderCount);
-    Task<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>> GetVeryImportantCustomersAverageOrderValue(Guid storeId, decimal orderAmount);
-    Task<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>> GetVeryImportantCustomersHighestOrderValue(Guid storeId, decimal orderAmount);
+    Task<AudienceTargetingResponse> GetLostCustomers(Guid storeId, int interval, AudienceTargetingSelectionIntervalTypes intervalType);
+    Task<AudienceTargetingResponse> GetVeryImportantCustomersNumberOfOrders(Guid storeId, int orderCount);
+    Task<AudienceTargetingResponse> GetVeryImportantCustomersAverageOrderValue(Guid storeId, decimal orderAmount);
+    Task<AudienceTargetingResponse> GetVeryImportantCustomersHighestOrderValue(Guid storeId, decimal orderAmount);
     /// <summary>
     /// Filters by a list of client identifier ids, the same kind of ids that GetCustom takes as a
     /// sequence.
     /// </summary>
-    Task<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>> GetCustomersPerProvider(Guid storeId, List<int> clientIdentifierIds);
-    Task<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>> GetAllCustomersWithEmailAddress(Guid storeId);
-    Task<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>> GetAllCustomersWithMobileNumbers(Guid storeId);
+    Task<AudienceTargetingResponse> GetCustomersPerProvider(Guid storeId, List<int> clientIdentifierIds);
+    Task<AudienceTargetingResponse> GetAllCustomersWithEmailAddress(Guid storeId);
+    Task<AudienceTargetingResponse> GetAllCustomersWithMobileNumbers(Guid storeId);
     /// <summary>
     /// Lateness is given in minutes and is paired with a period type that sets the time span
     /// searched.
     /// </summary>
-    Task<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>> GetCustomersWithLateOrders(Guid storeId, int minutesOrderTooLate, AudienceTargetingSelectionPeriodTypes periodType);
+    Task<AudienceTargetingResponse> GetCustomersWithLateOrders(Guid storeId, int minutesOrderTooLate, AudienceTargetingSelectionPeriodTypes periodType);
     /// <summary>
     /// Zip codes are strings, so the range bounds keep any letters or leading zeros a postcode has.
     /// </summary>
-    Task<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>> GetZipCodeNumberOfOrders(Guid storeId, int orderCount, string zipCodeRangeStart, string zipCodeRangeEnd);
-    Task<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>> GetZipCodeHighestRevenue(Guid storeId, decimal orderAmount, string zipCodeRangeStart, string zipCodeRangeEnd);
+    Task<AudienceTargetingResponse> GetZipCodeNumberOfOrders(Guid storeId, int orderCount, string zipCodeRangeStart, string zipCodeRangeEnd);
+    Task<AudienceTargetingResponse> GetZipCodeHighestRevenue(Guid storeId, decimal orderAmount, string zipCodeRangeStart, string zipCodeRangeEnd);
     /// <summary>
     /// Combines the criteria of the other queries in one call. Its two dates are passed as long
     /// values rather than DateTime, and communication possibilities are passed as strings.
     /// </summary>
-    Task<ApiClientResponse<IEnumerable<CustomerMarketingAudienceTargetingModel>>> GetCustom(Guid storeId, IEnumerable<int> clientIdentifierIds, int minimumNumberOfWeeksNotOrdered, 
+    Task<AudienceTargetingResponse> GetCustom(Guid storeId, IEnumerable<int> clientIdentifierIds, int minimumNumberOfWeeksNotOrdered, 
         int minimumNumberOfOrders, decimal minimumRevenue, decimal minimumAverageOrderValue, 
         int minutesOrderTooLate, string zipCodeRangeStart, string zipCodeRangeEnd, bool companiesOnly, 
         long lastOrderDate, long notOrderedSinceDate, IEnumerable<string> communicationPossibilities);
